Attribute objects are registered per instance, thread and name, but nothing can take them back. Once a request ends, its objects stay in the static registry for the life of the process, and a later request with the same ids could read stale values. Let callers withdraw a single attribute object, or everything a request registered, and learn what was withdrawn. Existing registration and lookup must behave as they do now.

The registry is a static ConcurrentDictionary, and register is a plain indexer assignment under a key built from instance_sid, thread_sid and name. Assigning again under the same three parts replaces the object, but no operation takes a key out. The dictionary is private, so code outside the class cannot do it either. Every request that registers something therefore leaves its attribute objects behind, along with whatever they refer to. The prefill code in the task engine reads values by the same instance and thread ids, so a leftover object would be picked up if those ids came round again.

Two operations fit the need. One withdraws a single name, for a plug-in that drops one attribute while the request goes on. The other withdraws everything under an instance and thread, which is what the end of a request calls for, since the code that ends it probably does not know which names were registered. Having callers register null instead would not do: the key would remain, and the delegates that callers pass would be handed a null attribute.

For the sweep I considered nesting a dictionary per request, but that changes how every registration and lookup works for the sake of a rare operation. Matching on the front of the existing key is enough. To keep the two from drifting apart, the instance and thread part gets its own helper, and Key appends the name to it, so the keys come out exactly as before. The cost is a walk over all keys at the end of a request, which is acceptable for a registry that should stay small once entries are withdrawn.

The trailing separator matters. For instance "A1" and thread "1" the prefix is "A1|1|", so "A1|1|City" goes while "A1|12|City" stays; without the last bar, thread 12 would lose its objects too. The dictionary compares keys with OrdinalIgnoreCase, so the prefix test has to as well: withdrawing for "a1" must also find "A1|1|City". Today both entries simply stay for good. With the new sweep the call for "a1" and "1" returns 1, and a second call returns 0. An id containing a bar could be ambiguous, but that already holds for the present keys, and the ids are probably plain identifiers.

Keys on a ConcurrentDictionary gives a snapshot, so removing while looping is safe, and counting only successful TryRemove calls keeps the number right if two threads sweep at once. An object registered during the sweep may survive it, so the caller should sweep once the request has stopped registering. Tests should pin the 1 versus 12 thread case, the case-insensitive match, the count, and that withdrawing one name returns true first, false afterwards, and leaves the request's other names alone.

@@ -77,14 +77,47 @@
     {
         private static readonly ConcurrentDictionary<string, AttributeBase> _objects = new ConcurrentDictionary<string, AttributeBase>(StringComparer.OrdinalIgnoreCase);
 
+        // The part of the key that all attribute objects of one request share.
+        private static string Prefix(string instance_sid, string thread_sid)
+        {
+            return instance_sid + "|" + thread_sid + "|";
+        }
+
         private static string Key(string instance_sid, string thread_sid, string name)
         {
-            return instance_sid + "|" + thread_sid + "|" + name;
+            return Prefix(instance_sid, thread_sid) + name;
         }
 
         public static void register(string instance_sid, string thread_sid, string name, AttributeBase attribute)
         {
             _objects[Key(instance_sid, thread_sid, name)] = attribute;
+        }
+
+        /// <summary>
+        /// Withdraws one attribute object of a request; false when none is registered under the name.
+        /// </summary>
+        public static bool unregister(string instance_sid, string thread_sid, string name)
+        {
+            AttributeBase attribute;
+            return _objects.TryRemove(Key(instance_sid, thread_sid, name), out attribute);
+        }
+
+        /// <summary>
+        /// Withdraws all attribute objects of a request, to be called when it ends; returns their number.
+        /// </summary>
+        public static int unregisterAll(string instance_sid, string thread_sid)
+        {
+            string prefix = Prefix(instance_sid, thread_sid);
+            int count = 0;
+            foreach (string key in _objects.Keys)
+            {
+                AttributeBase attribute;
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && _objects.TryRemove(key, out attribute))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
